The real-name registration panel repeats itself. The name and ID checks are two copies of one rule with different limits and hint texts, each reading its input field several times. The lookup of a child and its component is spelled out for every control, and each reward cell searches for its icon twice. A later change to any of these has to be made in several spots and can easily drift. Write each of them once. Players must notice nothing: same limits, same hints in the same order, same values sent, same reward cells.

The send handler checks two inputs with the same shape of condition. Each one asks whether the text is null or empty, whether it is shorter than a minimum, and whether it is longer than a maximum, then shows a translated hint and returns. Only the field, the two numbers and the hint text differ: 1 and 5 for the name, 17 and 18 for the ID. Because the field is spelled out in every clause, a valid name is read from _txtInputRealName.text four times before the click is finished, three times in the condition and once more in the send call. For the name, the comparison with 1 is also already covered by the empty test.

The same habit shows in the lookups. Awake writes transform.Find followed by GetComponent for the button and both input fields, and the reward loop does it again for Name and QualityLine. The icon is worse, since one statement finds it to load the sprite and the next finds it again to attach the click listener. None of this is a fault a player can see. It costs the maintainer, who has to compare near-identical lines to learn what really differs.

For the inputs I want one method that takes the text, the two limits and the hint key, shows the hint when the text does not fit, and says whether it fitted. Putting the hint inside matters, because a method that only compared lengths would leave the second half of the duplication in the handler. The handler keeps the two early returns, so the order stays easy to read: name first, ID second, and the ID is never checked while the name is wrong. Two neighbouring integer arguments are easy to swap or misread, so I give the four limits names as constants at the top of the class.

For the lookups a small generic method that takes a parent transform and a child name is enough. It has to take the parent, because Awake searches under the panel and the loop searches under mailAwardItem. The icon is different: the sprite call works on the transform and the listener needs the Button, so I keep the found transform in a local and use it for both. The AwardRoot lookup stays as it is, since it wants the transform itself and no component.

I also consider moving the whole cell setup into its own method. The loop variable is declared with var, so its type is not spelled out, and I would have to name that type or split it into loose arguments whose types I would be guessing. The setup has a single caller as well, so moving it would remove no duplication. Leaving it in the loop also leaves the listener capturing dummyGoodsData exactly as it does now.

Take an empty name. Today string.IsNullOrEmpty is true, the hint 请正确输入姓名 appears and the handler returns. Afterwards the fitting condition fails on its first clause, the same hint appears, the method gives false and the handler returns. Now take a name of three characters with an ID of 16. Today the name passes, 16 is below 17, and the hint 请正确输身份证号码 is shown with nothing sent. Afterwards 3 lies within 1 to 5, 16 fails the test against 17, and the result is the same hint and no send.

The bounds are the place to go wrong, because the condition is turned round from rejecting to accepting. Less than the minimum becomes greater than or equal to it, and greater than the maximum becomes less than or equal to it, so 5 and 18 must still be accepted. I keep the null-or-empty test in the shared method, so a null text still leads to the hint and not to an exception. The field texts are read after the click sound, as before, and the strings that pass the check are the very ones handed to SendRealNameVerify.

A missing child behaves as it does now: Find gives null and the GetComponent call on it throws, only one frame deeper. One thing still has to be checked. The hint texts will reach GetLang through a parameter and no longer as literals in the call, which makes no difference at run time but would matter if some tool collects translatable texts by searching for such literals.

The rest of the program refers to this panel by its class name, from FunctionRealNameRegister and from an enum entry of the same name, so the class name stays and everything I add is private. A test should pin name lengths 0, 1, 5 and 6 and ID lengths 16, 17, 18 and 19, with the expected hint or send for each. It should also cover both inputs being wrong, where only the name hint may appear, and a click on a reward icon, which must open the tip for that cell's own reward.

@@ -10,6 +10,11 @@
 
 public class RealNameRegister:MonoBehaviour
 {
+    private const int NameMinLength = 1;
+    private const int NameMaxLength = 5;
+    private const int IDMinLength = 17;
+    private const int IDMaxLength = 18;
+
     private Button btn_Send;
     private InputField _txtInputRealName;
     private InputField _txtInputRealID;
@@ -17,13 +22,19 @@
     private GameObject _PackItem;
 
     void Awake() {
-        btn_Send = transform.Find("ButtonSend").GetComponent<Button>(); 
+        btn_Send = FindComponent<Button>(transform, "ButtonSend");
         _rootAward = transform.Find("AwardRoot");
-        _txtInputRealName = transform.Find("InputFieldRealName").GetComponent<InputField>();
-        _txtInputRealID = transform.Find("InputFieldRealID").GetComponent<InputField>();
+        _txtInputRealName = FindComponent<InputField>(transform, "InputFieldRealName");
+        _txtInputRealID = FindComponent<InputField>(transform, "InputFieldRealID");
         _PackItem = transform.Find("PackItem").gameObject;
         LanguagesManager.Instance.SetTextsInChildren(this.transform);
     }
+
+    // Returns the component of type T on the child of parent with the given name.
+    private static T FindComponent<T>(Transform parent, string childName) where T : Component {
+        return parent.Find(childName).GetComponent<T>();
+    }
+
     void Start() {
         btn_Send.onClick.AddListener(OnClickBtnSend);
         SetUpdaAward();
@@ -45,12 +56,13 @@
             GoodNode goodsData = DataTableManager.Get<ConfigGoods>().GetGoodsXmlNodeByID(NodeGoods.ID);
             GoodsData dummyGoodsData = GameGlobal.GetDummyGoodsData(NodeGoods.ID);
             // The label reads the localized title, then "x", then the count, e.g. "Title x3".
-            mailAwardItem.transform.Find("Name").GetComponent<Text>().text = string.Format("{0}x{1}", GameGlobal.GetLang(goodsData.Title), NodeGoods.Count);
-            GlobalMethod.GetQualityLine(goodsData.QualityID, mailAwardItem.transform.Find("QualityLine").GetComponent<Image>());
-            mailAwardItem.transform.Find("Icon").LoadSprite("goods", goodsData.IconCode);
+            FindComponent<Text>(mailAwardItem.transform, "Name").text = string.Format("{0}x{1}", GameGlobal.GetLang(goodsData.Title), NodeGoods.Count);
+            GlobalMethod.GetQualityLine(goodsData.QualityID, FindComponent<Image>(mailAwardItem.transform, "QualityLine"));
+            Transform icon = mailAwardItem.transform.Find("Icon");
+            icon.LoadSprite("goods", goodsData.IconCode);
             // Each icon opens a tip for its own reward, because dummyGoodsData is declared inside
             // the loop.
-            mailAwardItem.transform.Find("Icon").GetComponent<Button>().onClick.AddListener(() => {
+            icon.GetComponent<Button>().onClick.AddListener(() => {
                 Btn_TipsCallBack(dummyGoodsData);
            });
         }
@@ -65,20 +77,32 @@
     // 提交按钮事件~/~
     private void OnClickBtnSend() {
         GlobalMethod.PlayUISound("ui_5", "ui");
+        string realName = _txtInputRealName.text;
+        string realID = _txtInputRealID.text;
+
         // A name must be 1 to 5 characters long; otherwise a hint is shown and nothing is sent.
-        if (string.IsNullOrEmpty(_txtInputRealName.text) || _txtInputRealName.text.Length < 1 || _txtInputRealName.text.Length > 5) {
-            HintMsgView.Hint(GameGlobal.GetLang("请正确输入姓名"));
+        if (!CheckInputLength(realName, NameMinLength, NameMaxLength, "请正确输入姓名")) {
             return;
         }
 
         // The ID must be 17 or 18 characters; the name check runs first, so only one hint appears
         // per click.
-        if (string.IsNullOrEmpty(_txtInputRealID.text) || _txtInputRealID.text.Length < 17 || _txtInputRealID.text.Length > 18) {
-            HintMsgView.Hint(GameGlobal.GetLang("请正确输身份证号码"));
+        if (!CheckInputLength(realID, IDMinLength, IDMaxLength, "请正确输身份证号码")) {
             return;
         }
 
-        GameNetworkManager.SendRealNameVerify(_txtInputRealName.text, _txtInputRealID.text);
+        GameNetworkManager.SendRealNameVerify(realName, realID);
+    }
+
+    // Returns true when the text is minLength to maxLength characters long; otherwise shows the
+    // localized hint and returns false.
+    private static bool CheckInputLength(string text, int minLength, int maxLength, string hintKey) {
+        if (!string.IsNullOrEmpty(text) && text.Length >= minLength && text.Length <= maxLength) {
+            return true;
+        }
+
+        HintMsgView.Hint(GameGlobal.GetLang(hintKey));
+        return false;
     }
 
 }
